In the production form standard DTO, each child list is declared in one spot and given its empty starting value in another, so every element type is spelled out twice. The two places must be kept in step by hand: a list added to the declarations but forgotten in the other spot starts as null and fails on the first add. Please make each list's declaration and starting value one thing. Nothing should change for callers: a new form still has four empty, settable lists, and can still be created without arguments. Keep the comments true.

The class holds four child lists: casts, calendar entries, strands and strand standards. Each is declared as an auto-property with a public getter and setter, and a parameterless constructor further down assigns a new empty List to each. The constructor does nothing else. So one fact about each property, that it starts empty, sits apart from the property itself, with the company back-link in between.

The cost is repetition and a weak link. For every list the property name appears twice and the element type appears in both the declaration and the assignment. The compiler checks that the types agree, but nothing checks that every declared list has an assignment. If somebody adds a fifth list and does not touch the constructor, the class compiles, the new property is null, and the first Add on it throws a NullReferenceException. All four present lists are assigned, so this is not a live fault; it is a trap for whoever extends the class.

The simplest cure is to put the starting value on the property with an auto-property initializer. Declaration and default then sit on one line, and a list without a default stands out against its neighbours. Once all four carry an initializer, the constructor body has nothing left to do, so I can drop the constructor altogether. An empty one would only invite the same split again.

I consider two other routes. A small helper that creates the lists would still need one call per property, so it only moves the repetition. Creating each list on first read inside the getter would need backing fields and would change what a caller sees after assigning null, because the next read would bring back an empty list. Neither is worth it for plain data properties. I also keep the full List type in the initializer instead of the shorter target-typed form, since that form needs a newer language version and I have no reason to raise that requirement here.

Dropping the constructor must not take away the ability to create the object. C# supplies a public parameterless constructor for a non-abstract class that declares none, so creation without arguments keeps working, both in ordinary code and for anything that creates the type by reflection. AutoMapper probably relies on that when the reverse direction of the map in AddMapping builds this DTO, and serializers usually do too. The one thing to remember is that a constructor with parameters added later would suppress the implicit one, and the parameterless form would then have to be written out.

Timing does not shift in any way that matters. Property initializers run before the constructor body, and here there is no body left and no base class other than object. By the time a caller gets the instance, all four lists exist, just as they do now. Each instance also gets its own lists, because an instance initializer runs once per object; nothing becomes shared between forms.

Two examples make this concrete. For a plain new ImpProductionFormStdDto(), the present lines give ImpProductionCastsDto with a Count of 0, and adding one cast makes it 1; the new lines give 0 and then 1 as well. For an object initializer that sets ImpProductionFormStrandsDto to null, the present constructor first creates an empty list and the assignment then replaces it, so the property reads null. With the new lines the initializer creates the list, the assignment replaces it, and the property again reads null. The setters stay public and unguarded, so replacing a list keeps its meaning.

The comments need attention. The header says that the constructor starts each child list empty, which would be false once no constructor is written, so I reword that sentence to speak of the lists themselves. The summary above the lists says only that ids are not compared. That stays true, and I extend it with the starting state and the fact that a caller may replace a list, because that is where a reader now looks for it.

Elsewhere in the program, the cast DTO has a property of this type and the company DTO has a list of it. Both depend only on the type's name, which does not change. The property names, types and declaration order also stay as they are, so neither the map nor any serialized shape has a reason to differ. The company back-link has no default today and keeps none.

A test should create the DTO without arguments and assert that all four lists are non-null and empty, then add an item to one instance and check that a second instance's list is still empty. Checking that the company back-link starts as null would guard against someone extending the pattern to it by accident. The rest is covered by the compiler.

@@ -1,9 +1,9 @@
 /*
  * Describes a production form standard: size, tolerances, placement, element limits, chamfers,
  * edge distances, waste, strand settings and state, with audit fields. It holds child lists of
- * casts, calendar entries, strands and strand standards, plus a back-link to the company. The
- * constructor starts each child list empty so items can be added at once. AddMapping registers a
- * two-way AutoMapper map to ImpProductionFormStd.
+ * casts, calendar entries, strands and strand standards, plus a back-link to the company. Each
+ * child list starts empty so items can be added at once. AddMapping registers a two-way
+ * AutoMapper map to ImpProductionFormStd.
  */
 using AutoMapper;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO;
@@ -85,21 +85,15 @@
         /// The calendar, strand and strand standard DTOs in these lists also carry their own
         /// ProductionCompanyId and ProductionFormStdId ints. No code here compares those with this
         /// form's ids.
+        /// Each list is created empty next to its declaration, so a new form can take items at
+        /// once. The setters stay open, so a caller can still replace a list, also with null.
         /// </summary>
-        public List<ImpProductionCastDto> ImpProductionCastsDto { get; set; }
-        public List<ImpProductionFormCalendarDto> ImpProductionFormCalendarsDto { get; set; }
-        public List<ImpProductionFormStrandDto> ImpProductionFormStrandsDto { get; set; }
-        public List<ImpProductionFormStrandStdDto> ImpProductionFormStrandStdsDto { get; set; }
+        public List<ImpProductionCastDto> ImpProductionCastsDto { get; set; } = new List<ImpProductionCastDto>();
+        public List<ImpProductionFormCalendarDto> ImpProductionFormCalendarsDto { get; set; } = new List<ImpProductionFormCalendarDto>();
+        public List<ImpProductionFormStrandDto> ImpProductionFormStrandsDto { get; set; } = new List<ImpProductionFormStrandDto>();
+        public List<ImpProductionFormStrandStdDto> ImpProductionFormStrandStdsDto { get; set; } = new List<ImpProductionFormStrandStdDto>();
 
         public ImpProductionCompanyDto ImpProductionCompanyDto { get; set; }
-
-        public ImpProductionFormStdDto()
-        {
-            ImpProductionCastsDto = new List<ImpProductionCastDto>();
-            ImpProductionFormCalendarsDto = new List<ImpProductionFormCalendarDto>();
-            ImpProductionFormStrandsDto = new List<ImpProductionFormStrandDto>();
-            ImpProductionFormStrandStdsDto = new List<ImpProductionFormStrandStdDto>();
-        }
 
         public void AddMapping(IProfileExpression profile)
         {
